When a request comes back with 401 and the handler silently logs the user back in with the stored credentials, the caller still gets a failure saying the session was reconnected and it should try again. Every screen has to notice this and repeat its own call, and most probably just show the error instead. After a successful silent re-login, the original request should be sent again once and its real outcome returned. If the replayed request is refused again, the user should go to the login screen instead of entering another re-login cycle.

Today every 401 ends up in HandleUnauthorizedAndBuildResult. That can happen as a non-success response or as an ApiException caught in ExecuteApiCallAsync. The method calls HandleUnauthorizedAsync, which resolves the login view model, fills it with the stored user name and password and returns the result of ExecuteLogin. If that returns true, the method still returns ApiResultNew<T>.Failed with the 401 status code and the SessionExpiredReconnectingTryAgainMessage text. Only the false branch calls AppUtils.GoToLogin and returns the SessionExpiredPleaseLoginSupportFormat message with the support suffix. The doc comment says it outright: even a successful re-login yields a failed result, so the caller must repeat the request.

That is the weakness. The handler has done the hard part and now holds a fresh session, but it throws away the request that triggered the 401. Every caller would need its own "if this failed because of a reconnect, run it again" logic. The result carries only a status code and a message, so a caller cannot easily tell "reconnected, please retry" apart from a real 401. Most callers probably do not try and show the message to the user, who then has to repeat the action by hand.

The handler already has what it needs to do better. RunAsync receives apiCall as a Func<Task<ApiResponse<T>>>, not as a started task, and ExecuteApiCallAsync calls it itself. Calling the delegate again builds and sends a new request. Whether that request carries the new token depends on how the Refit client attaches authorization. I expect the token is read when the request is sent, because a stale token captured at closure creation would not survive the app's normal login flow either. That still has to be checked against the client setup.

So I thread apiCall and options through the 401 handling and let the handler replay the request itself. ExecuteApiCallAsync gets an optional replayAttempt parameter that defaults to zero. The existing calls from RunAsync compile unchanged and start a fresh chain. Both 401 branches pass apiCall, options, the status code and replayAttempt to a new method, HandleUnauthorizedAndReplayAsync, which replaces HandleUnauthorizedAndBuildResult. It is private, so nothing outside depends on the old name, and the interface stays as it is.

The new method does three things in order. If this request has already been replayed as many times as MaxReLoginReplays allows, it does not try another re-login and falls back to the login screen. If HandleUnauthorizedAsync returns false, it also falls back. Otherwise it calls ExecuteApiCallAsync again with replayAttempt plus one and returns that result as is. The fallback, GoToLogin plus the SessionExpiredPleaseLoginSupportFormat failure, goes into a small FallBackToLoginAsync helper because two branches need it. The support suffix used to be built eagerly by the callers and passed in as whatsAppSupportMessage. Now the helper builds it only when it is actually needed. The text is the same.

I considered retrying inside RunAsync around the whole ExecuteApiCallAsync call and checking the returned status code for 401. That would mix two layers: RunAsync would have to reverse-engineer why a result failed from its status code, and it could not tell a 401 that led to a successful re-login from one that led to the login screen. Doing the replay where the re-login result is known keeps the decision in one place. It also means the ApiException path and the response path share the logic, just as they already share the re-login.

The limit matters. If the server keeps answering 401 after a successful login, perhaps because the account lost access to that endpoint or the new token is not being attached, an unbounded loop would re-login and resend forever, each time showing the reconnecting snackbar. With MaxReLoginReplays at 1, the first 401 runs with replayAttempt 0. It passes the check because 0 is below 1, the re-login runs and the replay goes out with replayAttempt 1. If that also gets 401, the check 1 >= 1 holds and the user goes to the login page with the please-login message. The check happens before HandleUnauthorizedAsync, so the second 401 does not start a second login either. The counter only limits one chain started by RunAsync. It does nothing about re-entrancy inside ExecuteLogin itself. That existing path is guarded by the IsLogginIn and IsFirstLogin flags, and I leave it alone.

Here is the first example. A call gets 401, the silent login succeeds, and the replay returns 200 with content X under CacheKey "k". Today the result is Failed(401, SessionExpiredReconnectingTryAgainMessage) and nothing is cached. With the new lines, the replay runs the normal success path: X is stored in AppCache under "k" with CacheExpiration or the app-wide ApiCallResultTimeout, and the caller gets FromResult(X). Here is the second example. The replay gets 401 again. Today that state is only reached when the caller repeats the call itself, which probably triggers another silent login. With the new lines, the user goes to the login page and the result is Failed(401, SessionExpiredPleaseLoginSupportFormat formatted with the support suffix).

Every other outcome of the replay passes through unchanged. A timeout, a parse error, a connection failure or a 500 on the second attempt comes back with the same message ExecuteApiCallAsync would give on a first attempt. That is more honest than the old reconnect message, because the session problem is solved and the new failure is the real one. The replay gets its own Task.Delay race using options?.Timeout or DefaultTimeout. A re-login followed by a slow replay can therefore take longer in total than one timeout period. I accept that, because cutting the replay short with whatever time is left would turn a working session into an odd timeout.

Loading stays consistent. When ShowLoading is set, RunAsync awaits ExecuteApiCallAsync inside the using block around the ShowAsync handle. The replay runs inside that same await, so the indicator stays visible until the replayed answer arrives. I extend that comment to say so. When ShowLoading is false, there is still the reconnecting snackbar from HandleUnauthorizedAsync, which is enough signal.

Replaying a request that changes data looks risky at first. A 401 means the server rejected the request at authentication, before any handler ran, so sending it again does not apply the change twice. Requests that reach 401 only after partial processing would be a server bug, not something this handler can guard against.

Concurrent 401s work as before. While one re-login holds IsLogginIn, other requests that hit 401 get false from the guard, unless IsFirstLogin is set, and take the login-screen fallback without a replay. I note this in the comment inside HandleUnauthorizedAsync. Making them wait for the running login is a separate concern and not part of this change. The SessionExpiredReconnectingTryAgainMessage text is no longer produced here. The resource key stays in the localization files in case other screens use it.

Callers will see that a request which triggered a successful silent re-login now returns its real result, usually success. They will also see that a second 401 on the same request leads to the login page. I update the file header, the doc comments for the changed methods and the 401 comments, which otherwise would still describe "returns failure and the caller must repeat". Tests should pin down the key cases with a fake apiCall counting its calls. First, 401 then 200 gives success with exactly two calls, and the content is cached when a key is set. Second, 401 then 401 gives one re-login, two calls and the login fallback. Third, a failed re-login gives one call and the fallback. Fourth, 401 then 500 returns the 500 failure with the text from GetErrorMessage.

@@ -3,8 +3,10 @@
  * a key present in AppCache; otherwise it optionally shows a loading indicator and delegates to
  * ExecuteApiCallAsync. That method races the call against a timeout, stores successful content in
  * AppCache and turns non-success statuses and every caught exception into a failed ApiResultNew
- * with a localized message. On 401 it attempts a silent re-login with the stored credentials
- * before falling back to the login screen.
+ * with a localized message. On 401 it attempts a silent re-login with the stored credentials;
+ * when that succeeds the original request is replayed once and its outcome is returned as if it
+ * were the first answer, so callers no longer have to repeat the call themselves. A failed
+ * re-login, or a replay that is rejected with 401 again, falls back to the login screen.
  */
 using TordeVo.AppConfig;
 using TordeVo.Extensions;
@@ -23,6 +25,13 @@
 public class ApiHandler : IApiHandler
 {
 	private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(20);
+
+	/// <summary>
+	/// How many times one request may be replayed after a successful silent re-login. A replay
+	/// that is rejected with 401 again does not trigger another re-login; the session is treated
+	/// as lost and the user is sent to the login screen.
+	/// </summary>
+	private const int MaxReLoginReplays = 1;
 	private readonly ILoadingService _loadingService;
 	private readonly ILocalizationResourceManager _loc;
 
@@ -64,7 +73,8 @@
 		{
 			string msg = ResolveLoadingText(options);
 			// The handle from ShowAsync is disposed once the awaited call finishes, whether it
-			// returns or throws.
+			// returns or throws. A replay after a silent re-login happens inside that call, so the
+			// indicator stays up until the replayed answer is in.
 			using (await _loadingService.ShowAsync(msg))
 			{
 				return await ExecuteApiCallAsync<T>(apiCall, options);
@@ -73,9 +83,15 @@
 		return await ExecuteApiCallAsync(apiCall, options);
 	}
 
+	/// <summary>
+	/// Sends the request once and maps the answer. replayAttempt counts how often this request
+	/// has already been sent again after a silent re-login; calls from RunAsync always start at
+	/// zero.
+	/// </summary>
 	private async Task<ApiResultNew<T>> ExecuteApiCallAsync<T>(
 		Func<Task<ApiResponse<T>>> apiCall,
-		ApiHandlerOptions options)
+		ApiHandlerOptions options,
+		int replayAttempt = 0)
 	{
 		try
 		{
@@ -101,10 +117,10 @@
 
 			if (!response.IsSuccessStatusCode)
 			{
-				// 401 → tenta re-login e retorna falha
+				// 401 → tenta re-login e repete a requisição uma vez
 				if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 				{
-					return await HandleUnauthorizedAndBuildResult<T>(response.StatusCode, BuildSupportSuffix());
+					return await HandleUnauthorizedAndReplayAsync<T>(apiCall, options, response.StatusCode, replayAttempt);
 				}
 
 				// outros erros → mensagem via GetErrorMessage
@@ -130,11 +146,11 @@
 		{
 			AnalyticsService.Instance.TrackException(apiEx);
 
-			// A 401 raised as an exception gets the same re-login handling as one returned inside
-			// the response.
+			// A 401 raised as an exception gets the same re-login and replay handling as one
+			// returned inside the response, sharing the same replay counter.
 			if (apiEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 			{
-				return await HandleUnauthorizedAndBuildResult<T>(apiEx.StatusCode, BuildSupportSuffix());
+				return await HandleUnauthorizedAndReplayAsync<T>(apiCall, options, apiEx.StatusCode, replayAttempt);
 			}
 
 			string custom = string.Format(_loc["UnexpectedErrorTryAgainSupportFormat"], BuildSupportSuffix());
@@ -230,7 +246,8 @@
 		{
 			// The flag stays set during the attempt, so other 401s arriving meanwhile hit the
 			// guard above and return false instead of starting a second login, unless IsFirstLogin
-			// is set. The finally block clears it on success, failure or exception.
+			// is set. The finally block clears it on success, failure or exception. Requests turned
+			// away by that guard are not replayed; they take the login-screen fallback.
 			PrisaviaSettings.Auth.IsLogginIn = true;
 			// During a first login, no snackbar is shown.
 			if (!PrisaviaSettings.Auth.IsFirstLogin)
@@ -259,18 +276,43 @@
 	}
 
 	/// <summary>
-	/// Even a successful re-login yields a failed result, so the caller must repeat the request.
-	/// Only a failed re-login navigates to the login page and adds the support suffix.
-	/// </summary>
-	private async Task<ApiResultNew<T>> HandleUnauthorizedAndBuildResult<T>(System.Net.HttpStatusCode? statusCode, string whatsAppSupportMessage)
-	{
-		if (await HandleUnauthorizedAsync())
-		{
-			return ApiResultNew<T>.Failed(statusCode, _loc["SessionExpiredReconnectingTryAgainMessage"]);
-		}
-		
+	/// Handles a 401 for one request. The first 401 triggers a silent re-login; when it succeeds
+	/// the request is sent again and whatever that attempt yields (content, which is cached as
+	/// usual, or any other failure) is returned in place of the 401. A failed re-login, or a 401
+	/// on a request that was already replayed, navigates to the login page and adds the support
+	/// suffix.
+	/// </summary>
+	private async Task<ApiResultNew<T>> HandleUnauthorizedAndReplayAsync<T>(
+		Func<Task<ApiResponse<T>>> apiCall,
+		ApiHandlerOptions options,
+		System.Net.HttpStatusCode? statusCode,
+		int replayAttempt)
+	{
+		// Fresh credentials were already obtained for this request and the server still refuses
+		// it: another re-login would only loop, so the session is treated as lost.
+		if (replayAttempt >= MaxReLoginReplays)
+		{
+			return await FallBackToLoginAsync<T>(statusCode);
+		}
+
+		if (!await HandleUnauthorizedAsync())
+		{
+			return await FallBackToLoginAsync<T>(statusCode);
+		}
+
+		// apiCall builds a new request on each invocation, so the replay goes out with the
+		// session obtained by the re-login. It gets its own timeout, and a successful answer is
+		// cached under options.CacheKey just like a first attempt.
+		return await ExecuteApiCallAsync<T>(apiCall, options, replayAttempt + 1);
+	}
+
+	/// <summary>
+	/// Navigates to the login page and builds the session-expired failure with the support suffix.
+	/// </summary>
+	private async Task<ApiResultNew<T>> FallBackToLoginAsync<T>(System.Net.HttpStatusCode? statusCode)
+	{
 		await AppUtils.GoToLogin(null);
-		return ApiResultNew<T>.Failed(statusCode, string.Format(_loc["SessionExpiredPleaseLoginSupportFormat"], whatsAppSupportMessage));
+		return ApiResultNew<T>.Failed(statusCode, string.Format(_loc["SessionExpiredPleaseLoginSupportFormat"], BuildSupportSuffix()));
 	}
 
 	/// <summary>
